Stopping the server only ends the accept loop. Connections that are already open keep running on their own tasks. Nothing keeps track of them, so StopAsync and DisposeAsync return while clients are still being served, and a caller cannot tell how many connections are open.

Stopping should drain those connections instead. StopAsync, and so DisposeAsync, should wait a configurable time for open sessions to finish, then close whatever is still connected. The server should also report how many sessions are active. Without this, a disposed server can still be serving clients on a port it claims to have released.

Today the accept loop hands each accepted TcpClient to a ClientSession and starts it with a fire-and-forget Task.Run over a small ClientRunner wrapper. The comment at that spot says so plainly: session tasks are not tracked, so StopAsync and DisposeAsync do not wait for open connections. StopAsync calls Stop2, which cancels the token and stops the listener, and then awaits only _acceptTask. Once the loop breaks out on OperationCanceledException, StopAsync returns, even if a dozen clients are still mid-conversation.

The cause is structural. The server keeps no reference to anything it starts per connection. The only handle to a session is the discarded task, and the TcpClient lives only inside the session. There is nothing to wait on, nothing to count and nothing to close. Fixing this has to start with keeping a set of live runners.

I keep the set in the server as a HashSet of ClientRunner guarded by a private lock object. The runner already exists as the unit Task.Run executes, so it is the natural thing to track. I extend it to hold the server, the TcpClient and a TaskCompletionSource. In a try/finally around the session's RunReceiveLoopAsync, it removes itself from the set and completes that source. Because removal and completion sit in the finally, they happen whether the receive loop returns normally or throws.

I considered storing the Task returned by Task.Run instead of a completion source. That has an ordering problem. The runner must be in the set before it starts, or a very short session could try to remove itself before it was ever added. But the Task only exists after Task.Run returns. A TaskCompletionSource created in the runner's constructor has no such gap. TrackSession adds the runner under the lock first and starts it afterwards. The source uses RunContinuationsAsynchronously so that a drain waiting on it does not run inline on the session's thread. Its task never faults, so waiting on it cannot surface session exceptions into StopAsync. Session failures stay as unobserved as they are today.

Draining happens in StopAsync after the accept task has been awaited. By then the loop has stopped calling TrackSession, so the snapshot of the set is complete for this listener. DrainSessionsAsync takes a snapshot under the lock and returns at once if it is empty. Otherwise it races Task.WhenAll over the runners' Finished tasks against Task.Delay of the drain timeout. If everything finishes first, StopAsync returns. If not, it snapshots again, calls Close on each remaining runner, which closes its TcpClient, and waits once more, bounded by the same timeout.

Closing the client is the only lever available here. ClientSession offers nothing in this file for asking a session to stop, but the server owns the TcpClient it passed in. Closing the socket underneath the receive loop should make that loop end, probably with an ObjectDisposedException or an IOException that the runner's finally tolerates. Close is wrapped in a try/catch because a session may already have disposed its own client, and a failure to close one socket must not stop the others from being closed. The second wait is bounded too, so a session stuck inside a callback cannot hang StopAsync forever.

The drain timeout is a new setting with GetDrainTimeoutMs and SetDrainTimeoutMs accessors, matching the Get/Set style the class already uses. It defaults to 5000 ms. I deliberately keep it out of the block whose summary says those defaults are copied into every session, because this one is not. It feeds Task.Delay directly. That means 0 closes open connections immediately, and Timeout.Infinite (-1) waits for sessions without ever forcing them. Anything below -1 would make Task.Delay throw inside StopAsync, so the setter rejects it up front with ArgumentOutOfRangeException.

GetActiveSessionCount returns the size of the set under the lock. That gives operators and tests a direct view of how many connections are live, which today is impossible to know.

Stop2 and Shutdown stay as they are. Stop2's summary says it does not wait for the loop, and a synchronous method cannot sensibly wait for sessions either. Only StopAsync, and DisposeAsync through it, gain the drain. DisposeAsync still disposes the token source after StopAsync, so its comment about the loop still reading the token stays true.

To show the change in values, take one client that connects and then sits idle, with default settings. Today, StopAsync returns as soon as the accept loop sees the cancellation, GetActiveSessionCount does not exist, and the session carries on. With the change, the count reads 1 before the stop. StopAsync waits up to 5000 ms. If the session has not ended by then, perhaps through its own TimeoutMs of 5000 that it was given at creation, StopAsync closes the client and waits up to another 5000 ms. It then returns with the count at 0. After SetDrainTimeoutMs(0), the same stop closes the client without the first wait.

A second case is Start called again after a stop that has not finished. The set is per server, not per listener, so sessions from the old listener stay tracked. A later StopAsync waits for them together with the new ones, which is the behaviour I want.

Callers will notice one thing. StopAsync and DisposeAsync can now take up to twice the drain timeout when clients stay connected, where before they returned almost immediately. That is the purpose of the change, but it is a visible difference, and the header comment and the accept-loop comment need to be rewritten to describe it. The comment on ClientRunner also changes, because the runner now does more than hand Task.Run a Func of Task.

A test should pin down several things. The count rises on connect and falls when the client disconnects. StopAsync does not return before an open session ends, as long as that happens within the timeout. With a drain timeout of 0, StopAsync closes a connected client, which the client sees as end of stream, and leaves the count at 0. The setter rejects -2 and accepts -1. A session whose receive loop throws still leaves the set.

@@ -1,8 +1,10 @@
 /*
  * Runs a TCP server that accepts connections in a background loop and gives each one to a
  * ClientSession on its own task. Start builds a token source, a listener and the accept loop, and
- * Stop2 cancels that token and stops that listener. StopAsync also waits for the loop to end.
- * Server settings are copied into each session when it is accepted, so a change reaches only later
+ * Stop2 cancels that token and stops that listener. StopAsync also waits for the loop to end, then
+ * waits for open sessions to finish; sessions still open after the drain timeout have their
+ * connection closed. Server settings are copied into each session when it is accepted, so a change
+ * reaches only later
  * connections. The one-argument constructor starts listening at once.
  */
 using System;
@@ -25,6 +27,16 @@
         private CancellationToken _token;
         private Task _acceptTask;
         /// <summary>
+        /// Runners whose receive loop has not ended yet. Guarded by _sessionLock.
+        /// </summary>
+        private readonly HashSet<ClientRunner> _sessions = new();
+        private readonly object _sessionLock = new();
+        /// <summary>
+        /// How long StopAsync waits for open sessions before closing their connections, and again
+        /// after closing them. Timeout.Infinite waits without closing.
+        /// </summary>
+        private int _drainTimeoutMs = 5000;
+        /// <summary>
         /// These defaults are copied into every new session, and _bufferSize becomes the session's
         /// MaxHeaderLines.
         /// </summary>
@@ -72,6 +84,18 @@
         }
         public List<string> GetDeniedHosts() {
             return _deniedHosts;
+        }
+        public int GetDrainTimeoutMs() {
+            return _drainTimeoutMs;
+        }
+        public void SetDrainTimeoutMs(int value) {
+            if (value < Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(value));
+            _drainTimeoutMs = value;
+        }
+        public int GetActiveSessionCount() {
+            lock (_sessionLock) {
+                return _sessions.Count;
+            }
         }
         public SocketServer(int port) : this(port, true) { }
         public SocketServer(int port, bool autoStart) {
@@ -109,6 +133,34 @@
                 // The loop catches its own exceptions, so this await normally completes quietly
                 // once the loop sees the cancellation.
                 try { await _acceptTask; } catch (OperationCanceledException) { }
+            }
+            await DrainSessionsAsync();
+        }
+        private async Task DrainSessionsAsync() {
+            ClientRunner[] running = SnapshotSessions();
+            if (running.Length == 0) return;
+            Task all = WhenAllFinished(running);
+            if (await Task.WhenAny(all, Task.Delay(_drainTimeoutMs)) == all) return;
+            // Sessions still open after the drain timeout have their connection closed, which ends
+            // their receive loop. The second wait is bounded too, so a stuck session cannot hang
+            // the stop.
+            foreach (ClientRunner runner in SnapshotSessions()) {
+                runner.Close();
+            }
+            await Task.WhenAny(all, Task.Delay(_drainTimeoutMs));
+        }
+        private static Task WhenAllFinished(ClientRunner[] runners) {
+            Task[] finished = new Task[runners.Length];
+            for (int i = 0; i < runners.Length; i++) {
+                finished[i] = runners[i].Finished;
+            }
+            return Task.WhenAll(finished);
+        }
+        private ClientRunner[] SnapshotSessions() {
+            lock (_sessionLock) {
+                ClientRunner[] copy = new ClientRunner[_sessions.Count];
+                _sessions.CopyTo(copy);
+                return copy;
             }
         }
         public void Shutdown() {
@@ -135,9 +187,9 @@
                         // Any other accept error is logged and the loop keeps accepting.
                         continue;
                     }
-                    // Session tasks are not tracked, so StopAsync and DisposeAsync do not wait for
-                    // open connections.
-                    _ = Task.Run(new ClientRunner(CreateSession(client)).RunAsync);
+                    // Each session is tracked until its receive loop ends, so StopAsync and
+                    // DisposeAsync can wait for open connections.
+                    TrackSession(client);
                 }
             }
             catch (Exception ex) {
@@ -174,6 +226,20 @@
             }
             return handler;
         }
+        private void TrackSession(TcpClient client) {
+            ClientRunner runner = new ClientRunner(this, client, CreateSession(client));
+            // The runner is registered before it starts, so even a session that ends at once
+            // removes an entry that is already there.
+            lock (_sessionLock) {
+                _sessions.Add(runner);
+            }
+            _ = Task.Run(runner.RunAsync);
+        }
+        private void RemoveSession(ClientRunner runner) {
+            lock (_sessionLock) {
+                _sessions.Remove(runner);
+            }
+        }
         public async ValueTask DisposeAsync() {
             await StopAsync();
             // The token source is disposed only after the accept loop has finished, because the
@@ -181,16 +247,38 @@
             _cts?.Dispose();
         }
         /// <summary>
-        /// Wraps a session so Task.Run receives a Func&lt;Task&gt; and awaits the session's receive
-        /// loop.
+        /// Wraps a session so Task.Run receives a Func&lt;Task&gt;, awaits the session's receive
+        /// loop and, however that loop ends, removes itself from the server and completes Finished.
         /// </summary>
         private sealed class ClientRunner {
+            private readonly SocketServer _server;
+            private readonly TcpClient _client;
             private readonly ClientSession _session;
-            public ClientRunner(ClientSession session) {
+            private readonly TaskCompletionSource<bool> _finished =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public ClientRunner(SocketServer server, TcpClient client, ClientSession session) {
+                _server = server;
+                _client = client;
                 _session = session;
             }
-            public Task RunAsync() {
-                return _session.RunReceiveLoopAsync();
+            /// <summary>
+            /// Completes when the receive loop has ended; it never faults.
+            /// </summary>
+            public Task Finished => _finished.Task;
+            public async Task RunAsync() {
+                try {
+                    await _session.RunReceiveLoopAsync();
+                }
+                finally {
+                    _server.RemoveSession(this);
+                    _finished.TrySetResult(true);
+                }
+            }
+            public void Close() {
+                // The session may already have disposed its client; a failed close must not stop
+                // the others from being closed.
+                try { _client.Close(); }
+                catch (Exception) { }
             }
         }
     }
